Deselecting a file for an invoice throws away its merge choice. If a user unticks a merged PDF and ticks it again, the file comes back unmerged with no hint that anything changed. A company file marked for merging but not selected by default has the same problem: its merge setting is lost as soon as the entry is built, so selecting it later leaves it unmerged. Selecting a file should bring back the merge last chosen for it, when merging is possible. A deselected file must still never count as merged because of this, and an explicitly assigned merge value must always win.

The merge flag currently does two jobs. It says whether the file is merged right now, and it is the only record of what was chosen for that file. The IsSelected setter needs to change the first without disturbing the second, but with one field it cannot. When the selection goes off and IsMerged is true, the setter assigns false through the public property, and from then on nothing distinguishes a file whose merge was cleared by deselection from one that was never meant to be merged.

Take an entry with Extension ".pdf", IsSelected true and IsMerged true. Assigning false to IsSelected turns IsMerged false, which is right. Assigning true again sets the selection field and raises the notifications, but no branch deals with the selecting direction, so IsMerged stays false. The invoice then goes out with the file selected but not merged, although the user only toggled a box twice.

The constructor that takes a company file loses the same information earlier. It sets IsSelected from IsDefaultFacture and then keeps companyAppFile.IsMerged only if the entry is selected. With IsDefaultFacture false and IsMerged true on the company file, the entry starts with IsMerged false, which is a sensible starting state, but the company's setting has vanished. When the user picks that file by hand, they have to know that it was supposed to be merged.

I want to separate the two meanings: the existing field stays the merge in force, and a second private field holds the last choice. The public IsMerged setter writes both. The selection logic writes only the merge in force, through a small private method that carries over the existing change check and the same two notifications. Deselecting then stops looking like a decision by the user, and selecting has something to go back to.

The obvious alternative is to leave IsMerged true while the file is deselected and let readers combine it with IsSelected. That would need no second field, but it would change what IsMerged means for anyone reading it alone, and the constructor's own comment says an unselected document cannot be merged. Another option is to have the view models remember the choice. They would each have to repeat the rule, and the company setting would still be dropped in the constructor before they could see it. The entry is where the choice is lost, so the entry should keep it.

Restoring needs a guard. A remembered merge should come back only if IsMergedPossible is true at that moment, which requires a selected file with a dotted PDF extension. Since the selection field is assigned before the merge is adjusted, that property already reflects the new selection when I consult it. A company file with extension ".docx" that is selected by default and flagged merged still starts out merged as today, because I leave that assignment alone. After a deselect and reselect it ends up unmerged, which is also today's result.

I also restrict restoring to a real move from unselected to selected. The IsSelected setter runs its notifications on every assignment, changed or not, so assigning true to an already selected file is legal and must not disturb the merge. While a file is selected, a user who unticks the merge goes through the public setter and the remembered choice becomes false as well, so toggling the selection afterwards leaves it unmerged.

The delicate case is assigning false to IsMerged when it is already false. Under the current check nothing happens at all. The new setter must record that choice even though it raises no event. Suppose a company entry starts unselected with a remembered merge, and some code assigns false to IsMerged and then true to IsSelected. Today that ends with IsMerged false. If the first assignment were ignored as a non-change, the selection would bring the merge back and the caller would get true. Recording the choice unconditionally keeps the result at false, and the reverse order ends at false too, since the later assignment overrides whatever the selection restored.

That matters for the desktop invoice view model, which copies IsSelected and then IsMerged from an existing attachment onto a newly built article entry. Each pair of values still lands as it does now. The one limit is that a remembered merge on a deselected attachment does not travel with that copy, because only the merge in force is read. The rebuilt entry simply starts without a memory, as it would today. I prefer that to adding public state to the class for this alone.

Event order should stay predictable for bound views. Today a deselection that clears the merge announces IsMerged and IsMergedPossible first, then IsSelected and IsMergedPossible. I keep that order and use it for restoring as well, so a view that handles the IsSelected event always reads a settled IsMerged. Reselecting a file with a remembered merge therefore produces two more events than it does now, and the comment on IsSelected has to say so. A selection with nothing to restore raises just its own two events, as before.

In the company constructor the remembered choice has to be set after the IsMerged assignment, because for an unselected file that assignment records false. With IsDefaultFacture false, IsMerged true and extension ".pdf", the new entry still reports IsMerged false, and selecting it then gives true where it gives false today. With IsDefaultFacture true, both fields simply receive the company value. The header comment and the comments on the properties describe the old one-way clearing or omit the new rule, so they need to change with the code.

Tests should pin down the toggle on a merged PDF, the unselected company file that becomes merged on selection, and the same company file with another extension that does not. They should also cover an explicit false before and after selecting, a repeated true on an already selected file, and the exact sequence of property names raised when a merge is cleared and when it is restored. One more check should confirm that a company file flagged for merging but not selected reports IsMerged false until someone selects it, since that is the promise most easily broken here.

@@ -1,7 +1,9 @@
 /*
  * Wraps a company-wide or article file for choosing which files go with an invoice, and reports
  * changes to bound views through PropertyChanged. Selection drives merging: deselecting clears the
- * merge, and each setter re-announces IsMergedPossible because that value is computed from both.
+ * merge but remembers the choice behind it, and selecting the file again brings the merge back
+ * when it is possible. A change of selection or merge re-announces IsMergedPossible, so that
+ * bound views never keep a stale value.
  */
 using System.ComponentModel;
 
@@ -12,18 +14,18 @@
 
     bool _isSelected = false;
     /// <summary>
-    /// Raises its notifications on every set, changed or not; deselecting a merged file first
-    /// resets IsMerged, whose own notifications therefore arrive before this property's.
+    /// Raises its notifications on every set, changed or not. Deselecting a merged file first
+    /// resets IsMerged, and selecting a file first restores the merge last chosen for it, if
+    /// any; the notifications of IsMerged therefore arrive before this property's in both
+    /// directions.
     /// </summary>
     public bool IsSelected
     {
         set
         {
+            bool wasSelected = _isSelected;
             _isSelected = value;
-            if (!IsSelected && IsMerged)
-            {
-                IsMerged = false;
-            }
+            FollowSelection(wasSelected);
             RaisePropertyChanged(nameof(IsSelected));
             RaisePropertyChanged(nameof(IsMergedPossible));
         }
@@ -31,7 +33,14 @@
     }
 
     bool _isMerged;
+
+    // Last merge choice made for this file. It outlives a deselection, whereas _isMerged only
+    // tells whether the file is merged right now.
+    bool _isMergeWanted;
+
     /// <summary>
+    /// The merge in force. Assigning it also records the choice, even when the value does not
+    /// change: assigning false to a deselected file makes it forget an earlier merge.
     /// Only a real change triggers notifications, so a deselection of an unmerged file adds no
     /// IsMerged event.
     /// </summary>
@@ -39,19 +48,16 @@
     {
         set
         {
-            if (_isMerged != value)
-            {
-                _isMerged = value;
-                RaisePropertyChanged(nameof(IsMerged));
-                RaisePropertyChanged(nameof(IsMergedPossible));
-            }
+            _isMergeWanted = value;
+            ApplyMerged(value);
         }
         get { return _isMerged; }
     }
 
     /// <summary>
     /// Requires a selected file with a dotted PDF extension in any letter case; an extension
-    /// without the dot, or null, gives false.
+    /// without the dot, or null, gives false. A remembered merge comes back on selection only
+    /// when this is true.
     /// </summary>
     public bool IsMergedPossible
     {
@@ -79,6 +85,36 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Changes the merge in force and leaves the remembered choice alone, so that a change of
+    /// selection does not pass for a decision about merging. Notifies only on a real change.
+    /// </summary>
+    void ApplyMerged(bool value)
+    {
+        if (_isMerged != value)
+        {
+            _isMerged = value;
+            RaisePropertyChanged(nameof(IsMerged));
+            RaisePropertyChanged(nameof(IsMergedPossible));
+        }
+    }
+
+    /// <summary>
+    /// Brings the merge in line with the selection just assigned. Deselecting always clears it;
+    /// only a real move from unselected to selected restores the remembered choice.
+    /// </summary>
+    void FollowSelection(bool wasSelected)
+    {
+        if (!IsSelected)
+        {
+            ApplyMerged(false);
+        }
+        else if (!wasSelected && _isMergeWanted && IsMergedPossible)
+        {
+            ApplyMerged(true);
+        }
+    }
+
     public FactureAppFileToList()
     { }
 
@@ -98,6 +134,9 @@
         // IsMerged so the ternary below sees it.
         IsSelected = companyAppFile.IsDefaultFacture;
         IsMerged = IsSelected ? companyAppFile.IsMerged : false; // Si le doc n'est pas sélectionné il ne peut pas être mergé
+        // For an unselected file the line above recorded false; keep the company's own choice
+        // so that it applies once the user selects the file.
+        _isMergeWanted = companyAppFile.IsMerged;
     }
 
     public FactureAppFileToList(ArticleAppFileToList articleAppFile)
